When product sorting in the monitoring configuration points to custom sortings that the customization does not supply correctly, validation answers with a single error value. It does not say which sorting is at fault, and it stops looking at the first sorting that is missing. Someone repairing a customization with several sortings has to guess, fix one and validate again. After a validation, the calling code should be able to learn the Id of every referenced custom sorting that failed, and what is wrong with each. The overall validation result must stay as it is now.

CheckMissingCustomizationOrElements already works out much of what a person repairing a customization needs, and then throws most of it away. It looks up each referenced CustomSorting by its Id until one is missing, tests the SQL of the ones it finds, and keeps only a MonitoringConfigurationAndCustomizationError. The Id is read inline as an argument to the lookup, so it is gone once the lookup returns. The caller learns that some SQL is wrong or some element is missing, but not where.

The loop also stops too early to give a full picture. Wrong SQL sets the result and lets the loop continue, but a missing element sets the result and breaks. Take references ByStock with bad SQL, ByRange with no matching element, and ByPrice with bad SQL, in that order. Today the result becomes WrongSqlInCustomization, then MissingReferencedElementInCustomization, and the loop ends. ByPrice is never examined, so its fault only surfaces after ByRange is repaired.

I want the repository to keep one entry per failing reference, pairing the Id with its own error, and to expose those entries read-only as CustomSortingErrors. Pairing matters because one validation can mix both kinds of fault, and a bare list of Ids beside a single overall value would suggest that they all failed the same way. For the example above, the overall value stays MissingReferencedElementInCustomization, and the entries are ByStock with wrong SQL, ByRange missing and ByPrice with wrong SQL. Changing the return type of the validation method would carry the same information, but it would force every caller to change for something only some of them need.

Collecting everything means dropping the break, and that needs care with the overall value. Suppose ByRange is missing and comes first, followed by ByPrice with bad SQL. Today the break protects the result, which is MissingReferencedElementInCustomization. Without the break, an unconditional assignment for ByPrice would turn it into WrongSqlInCustomization. So wrong SQL may only set the result while it is still EverythingOk, whereas a missing element always sets it. That reproduces today's outcome in both orders: a missing element wins whenever there is one, and wrong SQL is reported only when nothing is missing.

The absent customization is a separate branch, and I do not want it to leave the list empty while validation fails because of sortings. Every referenced sorting is unusable in that case, so each gets an entry with MissingReferencedCustomization. With references ByStock and ByRange and no customization document, the overall value is the same as now and there are two entries. The Id comes from the same GetAttributeValue call the loop uses. For a reference without an Id attribute, the entry carries whatever that helper gives, probably null, so a consumer that formats Ids should allow for it.

The entries must belong to the validation that produced them. The sorting check only runs when the earlier checks pass, so resetting the list inside it would leave old entries behind when a later validation fails sooner. I therefore start a fresh list at the top of CheckConfigurationAndCustomizationValidation. Creating a new list, and not clearing the old one, also means that code still holding the previous entries does not see them vanish. Before any validation the list is empty. Each monitoring answer creates its own repository, so the entries are kept per instance and do not mix between answers.

There is one cost: references after a missing element now go through CheckQuery too, so a broken customization may cause a few more test queries during validation. A configuration whose references are all present runs the same queries as today, since the loop already went through all of them. I think that is a fair price for a complete answer.

Tests should pin down the three-reference example with its entries in order, and the reversed pair with the missing element first, where the overall value must not slip to WrongSqlInCustomization. They should also cover the absent customization with two references, a clean configuration giving no entries, and a second validation after a repair that no longer shows the earlier faults.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool _corruptedConfiguration;
         private bool _corruptedCustomization;
+        /// <summary>
+        /// Replaced by a new list at the start of each validation, so a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<string, MonitoringConfigurationAndCustomizationError>> _customSortingErrors = new List<KeyValuePair<string, MonitoringConfigurationAndCustomizationError>>();
 
         internal MonitoringConfigurationRepository(IMonitoringAnswerInternal monitoringAnswer)
         {
@@ -98,6 +103,13 @@
         internal string DefaultConfigurationXml => _defaultConfiguration.Value.ToString();
 
         /// <summary>
+        /// Id and error of each CustomSorting reference that failed in the most recent call of
+        /// CheckConfigurationAndCustomizationValidation, in configuration order. Empty before the
+        /// first call, and when an earlier check failed so that the sortings were not examined.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<string, MonitoringConfigurationAndCustomizationError>> CustomSortingErrors => _customSortingErrors;
+
+        /// <summary>
         /// Each check after the first runs only while the result is still EverythingOk, so the
         /// earliest failure wins; for example, a corrupted configuration is reported even when the
         /// customization is also corrupted.
@@ -105,6 +117,9 @@
         internal MonitoringConfigurationAndCustomizationError CheckConfigurationAndCustomizationValidation()
         {
             MonitoringConfigurationAndCustomizationError error = MonitoringConfigurationAndCustomizationError.EverythingOk;
+
+            // Entries of a previous validation must not survive when an earlier check fails.
+            _customSortingErrors = new List<KeyValuePair<string, MonitoringConfigurationAndCustomizationError>>();
 
             // Read before the checks run; it is null without a document, which the
             // missing-configuration check reports first.
@@ -245,10 +260,10 @@
 
         /// <summary>
         /// Every CustomSorting entry under MonitoringProductSorting in the configuration must match
-        /// a CustomSorting element in the customization by Id. A missing element ends the loop at
-        /// once. Wrong SQL only sets the result and the loop goes on, so a later missing element
-        /// replaces it. For example, A with bad SQL and then B missing gives
-        /// MissingReferencedElementInCustomization.
+        /// a CustomSorting element in the customization by Id. All entries are checked, and each
+        /// failing one is recorded in _customSortingErrors. A missing element outranks wrong SQL
+        /// in the result, whichever comes first. For example, A with bad SQL and B missing gives
+        /// MissingReferencedElementInCustomization in either order.
         /// </summary>
         private MonitoringConfigurationAndCustomizationError CheckMissingCustomizationOrElements()
         {
@@ -262,12 +277,16 @@
                 if (_customizationDocument == null)
                 {
                     error = MonitoringConfigurationAndCustomizationError.MissingReferencedCustomization;
+                    // Without a customization none of the references can be resolved.
+                    foreach (XElement unresolvedElement in monitoringProductSortingElements)
+                        _customSortingErrors.Add(new KeyValuePair<string, MonitoringConfigurationAndCustomizationError>(GetAttributeValue(unresolvedElement.Attribute("Id")), error));
                 }
                 else
                 {
                     foreach (XElement reglementationCustomSortElement in monitoringProductSortingElements)
                     {
-                        XElement customSortingElement = GetCustomMonitoringProductSortingElement(GetAttributeValue(reglementationCustomSortElement.Attribute("Id")));
+                        string sortingId = GetAttributeValue(reglementationCustomSortElement.Attribute("Id"));
+                        XElement customSortingElement = GetCustomMonitoringProductSortingElement(sortingId);
 
                         if (customSortingElement != null)
                         {
@@ -276,13 +295,16 @@
                             // does not pass CheckQuery.
                             if (!inventoryCustomSortingParameters.HasValue || !DatabaseContext.Current.Database.CheckQuery(string.Format(VerifySortingStatement, inventoryCustomSortingParameters.Value.SqlStatement)))
                             {
-                                error = MonitoringConfigurationAndCustomizationError.WrongSqlInCustomization;
+                                // Must not replace a missing element found earlier.
+                                if (error == MonitoringConfigurationAndCustomizationError.EverythingOk)
+                                    error = MonitoringConfigurationAndCustomizationError.WrongSqlInCustomization;
+                                _customSortingErrors.Add(new KeyValuePair<string, MonitoringConfigurationAndCustomizationError>(sortingId, MonitoringConfigurationAndCustomizationError.WrongSqlInCustomization));
                             }
                         }
                         else
                         {
                             error = MonitoringConfigurationAndCustomizationError.MissingReferencedElementInCustomization;
-                            break;
+                            _customSortingErrors.Add(new KeyValuePair<string, MonitoringConfigurationAndCustomizationError>(sortingId, error));
                         }
                     }
                 }
